When a given user's role assignments on a web come through two domain-group claims that decode to the same name, AddUserFromClaim fails with a duplicate-key exception instead of returning that user's permissions. The same happens when a SharePoint group shares its name with such a claim. When two accounts normalize to one name, roles the second account holds under an already listed name are silently dropped. The result should list each group or claim name once, with every role definition held through it, so that permission reports neither break nor under-report access.

The trouble sits in the claim branch of AddUserFromClaim. The condition asks whether UG already contains the raw LoginName of the role assignment's member, but the body stores the roles under rapname, which is what DeClaimName returns for that member. The key that is tested and the key that is written are different strings whenever decoding changes the login. UG is a SortedList, and its Add throws ArgumentException when the key is already there, so the test gives no protection in exactly the case it seems to be written for.

Take two claim principals whose logins differ but which both decode to "sales", the first bound to Read and the second to Contribute. Under the present lines the first assignment finds no raw login in UG and adds "sales" with Read. The second also finds no raw login, because the list holds "sales" and not the encoded form, and then calls UG.Add with "sales" again. That throws, and nothing in the branch handles it. With the new lines the second assignment finds "sales" and adds Contribute to its map, so the entry ends as Read and Contribute.

The SharePoint group path has the same exposure. All three places that store a group call UG.Add with rap.Name and check at most the caller's Groups list, the user's own groups or the UserInGroup flag, never UG itself. If a claim decoded to "everyone" has been stored and a SharePoint group called "everyone" follows, the add throws. In the reverse order the claim branch throws instead. Mending only the claim branch would therefore leave the outcome dependent on the order of assignments.

The third symptom is quieter. When an earlier account has normalized to the same name, the loop over UG copies an entry into earlierUG only if the key is missing. Suppose the earlier account has "sales" with Read and the second has "sales" with Contribute. Today the combined list keeps "sales" with Read only, and Contribute vanishes without a trace. Afterwards "sales" carries both. For a permissions tool I consider that worse than the exception, since the report looks complete while it understates access.

The smallest repair would be to decode the name first and test UG for rapname, skipping the assignment if it is present. That stops the exception, but it turns the first symptom into the third: the second principal's roles would be discarded. Keying by raw login would avoid the collision too, yet it changes the names that come back, and other code of the program takes this result and probably looks entries up by readable name. So I keep the decoded names as keys and combine the role maps beneath them.

Since every one of these places needs the same rule, I put it in one private static method that takes the list, the name and the roles. If the name is new, it stores the map as it is, which is what happens today for every name that does not collide. If the name is known, it adds only the role definitions the existing map lacks. The raw-login test in the claim branch then has no purpose, and I drop it: left in place, it could only cause an assignment to be skipped rather than combined.

Changing a stored map in place is safe here. RPs comes from ToDictionary for each assignment, so no two entries start out sharing a map, and extending one name cannot leak roles into another. In the account merge, the loop enumerates UG while the method alters earlierUG and the maps inside it, so the collection being enumerated is not modified. The casts there are sound because the only values these lines place in UG are such role maps.

When a role definition name is already present, its existing type stays. The definitions come from assignments of a single collection, so the same name should probably always bring the same type, and keeping the first value makes repeated assignments harmless. I leave XCClaims as it is: it holds one integer per name and already ignores a name it has seen, so with two principals behind "sales" it keeps the first ID. Holding several IDs would change a public property, which goes beyond this problem.

One comment needs correcting along the way. The remark above RPs says that the map is stored under the name added below, and that is no longer the whole truth once its entries may be folded into an existing map. The remark on the second account should likewise say that roles are combined, not just that groups are added.

A test should pin four cases: two claims decoding to one name with different roles, a claim and a SharePoint group sharing a name in both orders, two accounts with one normalized name and different roles under the same claim, and a plain case without collisions whose result stays as it is today. The first three should assert a single entry with the union of roles. Some stand-in for the SharePoint objects is needed, and whether the existing test setup offers one still has to be checked.

@@ -666,8 +666,9 @@
                     foreach (SPRoleAssignment ra in roleAssignmentss)
                     {
                         SPPrincipal rap = ra.Member;
-                        // Maps role definition name to role type for this assignment; the same map
-                        // is stored under whichever group or claim name is added below.
+                        // Maps role definition name to role type for this assignment. The map is
+                        // stored under the group or claim name chosen below, or folded into the map
+                        // already held there when another principal has the same name.
                         Dictionary<string, SPRoleType> RPs = (ra.RoleDefinitionBindings.Cast<SPRoleDefinition>().Select(rd => new { k = rd.Name, v = rd.Type })).ToDictionary(k => k.k, v => v.v);
                         if (rap is SPGroup)
                         {
@@ -678,7 +679,7 @@
                             // user reports "G".
                             if (!(Groups.ContainsKey(rap.Name)))
                             {
-                                UG.Add(rap.Name, RPs);
+                                AddRolesToName(UG, rap.Name, RPs);
                                 isAdd = true;
                             }
 
@@ -686,7 +687,7 @@
                             {
                                 if (user.Groups.Count <= 0)
                                 {
-                                    UG.Add(rap.Name, RPs);
+                                    AddRolesToName(UG, rap.Name, RPs);
                                     isAdd = true;
                                 }
                                 if (!isAdd)
@@ -706,17 +707,19 @@
                                     });
                                     if (!UserInGroup)
                                     {
-                                        UG.Add(rap.Name, RPs);
+                                        AddRolesToName(UG, rap.Name, RPs);
                                     }
                                 }
                             }
                         }
                         else if (((SPUser)rap).IsDomainGroup && ((SPUser)rap).LoginName != user.LoginName
-                                && VersionCompatible.IsUserAClaim(((SPUser)rap).LoginName)
-                                && !UG.ContainsKey(((SPUser)rap).LoginName))
-                        {
+                                && VersionCompatible.IsUserAClaim(((SPUser)rap).LoginName))
+                        {
+                            // Claims with different logins can decode to the same name, and a
+                            // SharePoint group can carry that name too. Their roles are combined
+                            // under the one decoded name.
                             String rapname = CoreSPCompatible.DeClaimName(web, (SPUser)rap);
-                            UG.Add(rapname, RPs);
+                            AddRolesToName(UG, rapname, RPs);
                             if (!XCClaims.ContainsKey(rapname))
                             {
                                 XCClaims.Add(rapname, rap.ID);
@@ -726,9 +729,12 @@
                     }
                     if (earlierUG != null)
                     {
-                        // A second account with the same normalized name adds its groups.
+                        // A second account with the same normalized name adds its groups. Where both
+                        // accounts have a group or claim name, the roles of both are combined.
                         foreach (DictionaryEntry e in UG)
-                            if (!earlierUG.ContainsKey(e.Key)) earlierUG.Add(e.Key, e.Value);
+                        {
+                            AddRolesToName(earlierUG, (string)e.Key, (Dictionary<string, SPRoleType>)e.Value);
+                        }
                         UG = earlierUG;
                     }
                     // Stores the collected groups; users with no role assignments get no key at
@@ -741,6 +747,29 @@
         }
 
         /// <summary>
+        /// Stores role definitions under a group or claim name. When the name is already present,
+        /// the definitions it lacks are added to its existing map, so "Read" followed by
+        /// "Contribute" leaves both. A definition that is already there keeps its role type.
+        /// </summary>
+        private static void AddRolesToName(SortedList namesToRoles, string name, Dictionary<string, SPRoleType> roles)
+        {
+            if (!namesToRoles.ContainsKey(name))
+            {
+                namesToRoles.Add(name, roles);
+                return;
+            }
+
+            var knownRoles = (Dictionary<string, SPRoleType>)namesToRoles[name];
+            foreach (KeyValuePair<string, SPRoleType> role in roles)
+            {
+                if (!knownRoles.ContainsKey(role.Key))
+                {
+                    knownRoles.Add(role.Key, role.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Created on first read and shared by every AddUserFromClaim call on this instance, so
         /// claim names and IDs accumulate across webs and users.
         /// </summary>
